The enumerated parameter table can only return a parameter's whole help text, such as every allowed value of the failsafe mode at once. Nothing turns a current numeric setting into its label, like 2 becoming "High", so every screen would have to parse the text itself. Please add a lookup by units type and value that returns just that label, or nothing when there is none.

Today the class answers two questions. One gives the whole help text for a list position, and the other, GetText(UnitsType), gives the whole text of the first row with that units type. The tooltip code adds that whole string under a parameter when UnitsTypeIsEnumertedType says the units are enumerated. So for U_E808 a caller gets "Failsafe mode: 1=Hold, 2=High, 3=Low" and nothing finer. A display that wants to show what the stored value means has to split this string itself. The format is not quite uniform: most rows put a colon after the title, the UART parity and endianness rows use a comma, the 933 row has no title, and U_E042 "Display resolution" lists no values at all.

I want one more static lookup next to GetText(UnitsType), taking a units type and an integer value. It reuses GetText(UnitsType) so that the same first-match rule applies, including after SetUnits has made two rows share a type. The text is split on commas. Each piece holding an '=' gives a candidate: the part before the '=' is trimmed and cut after its last space or colon, and whatever is left is parsed with Int32.TryParse. If it equals the value, the trimmed part after the '=' is the label. I choose this over keeping a second table of numeric values per row because the text is already the single source, and because the language loader replaces it through SetText. A translated text in the same "N=label" form then yields translated labels with no extra data.

Examples: GetValueText(U_E808, 2) splits into "Failsafe mode: 1=Hold", " 2=High" and " 3=Low". The second piece trims to "2", matches, and returns "High". GetValueText(U_E247, 1) skips "UART Parity" because it has no '=' and returns "Even parity". GetValueText(U_E042, 1) finds no '=' anywhere and returns an empty string. An unknown units type makes GetText return an empty string, which splits into one empty piece, so the result is empty too. GetValueText(U_E808, 7) returns empty because no piece parses to 7. None of these cases throw, which matches GetText(UnitsType) rather than the index-based GetText.

Edge cases: a label containing a comma would be cut short. No current row has one, but a translated text could. "Datem: 0=No action (or value after action)" keeps the parenthesis in its label, which is correct. A title word ending in digits right before '=' is not a concern with the present texts. Nothing existing changes: GetText, GetIndex, SetText and SetUnits keep their results and messages, and UnitsTypeIsEnumertedType is untouched. The header comment at the top gains one sentence so that it still describes every way into the table.

A test should pin the U_E808 and U_E247 values above, the empty result for U_E042 and for an out-of-range value, and the label after SetText replaces a row's text with another "N=label" text.

@@ -2,8 +2,10 @@
  * Keeps a static lookup table that ties device parameter numbers to enumerated units types and to
  * help text listing each parameter's allowed values. Callers first turn a parameter string into a
  * list position with GetIndex, then read or replace that entry's text or units through the
- * position-based methods; GetText can also search by units type. The list is static and shared, so
- * a change made through SetUnits or SetText is seen by every later lookup.
+ * position-based methods; GetText can also search by units type. GetValueText picks the label of one
+ * allowed value, such as "High" for value 2 of the failsafe mode, out of that same help text. The
+ * list is static and shared, so a change made through SetUnits or SetText is seen by every later
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,36 @@
         }
 
         /// <summary>
+        /// Looks up the label of one allowed value in the help text of the first row with this
+        /// units type. The text is split on commas and each "N=label" piece is matched by the
+        /// number just before the '='. Returns an empty result when the units type, the value or
+        /// any "N=" piece is missing, as for "Display resolution".
+        /// </summary>
+        static public string GetValueText(UnitsType unitsType, int value)
+        {
+            string retorno = "";
+            string[] pieces = GetText(unitsType).Split(',');
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int equals = pieces[i].IndexOf('=');
+                if (equals < 0)
+                    continue;
+
+                string before = pieces[i].Substring(0, equals).Trim();
+                int start = before.LastIndexOfAny(new char[] { ' ', ':' }) + 1;
+                int number;
+                if (Int32.TryParse(before.Substring(start), out number) && number == value)
+                {
+                    retorno = pieces[i].Substring(equals + 1).Trim();
+                    break;
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Drops the first character without checking it and parses the rest as an integer, then
         /// returns the position of the first row with that parameter number. Example: "P605" gives
         /// 605, which is row 12. "P999" parses but matches no row, so it returns -1 without any
